Registering a GPIO port driver's routable I/O is all or nothing: the driver's inputs go in as sources and its outputs as destinations in one call. A host that wants a device's inputs routable, but must not let routing drive its outputs, has no way to say so, nor the reverse. Let callers register either direction alone, and keep the existing combined registration behaving as it does now.

RegisterRoutableIO asserts that the registry is non-null, then walks inputDrivers into the registry's Sources and afterwards outputDrivers into its Dests. The two halves share nothing except the registry argument, yet they sit in one public method, so a caller gets both or neither. That matters because the directions carry different consequences: a registered input only offers its state to the routing, while a registered output becomes something the routing can drive. Wanting the first without the second is a reasonable configuration, and the driver gives no means to ask for it.

The halves are already separated by their own null checks, so the natural step is to make each one a public method, RegisterSources and RegisterDestinations, and have RegisterRoutableIO call them in turn. I prefer this to a pair of boolean parameters on the existing method, because a call with two bare true/false arguments reads badly and would also admit a meaningless "neither" case. Exposing the driver arrays would be worse still, since each may be null and every consumer would have to repeat the check that lives here. The names follow the registry's own Sources and Dests, so it is clear which side each method feeds.

Take a device with two inputs and one output. Under the present lines the only possible call makes three registrations, two sources and one destination. Afterwards RegisterSources makes just the two source registrations, RegisterDestinations makes just the one destination registration, and RegisterRoutableIO still makes all three, sources first. For a device with inputs but no outputs, outputDrivers is null, so RegisterDestinations falls through its check and registers nothing. That is the right answer for an absent direction, and it matches how the combined call treats it today.

Each new method is an entry point in its own right, so each carries the same registry assertion. RegisterRoutableIO keeps its own as well, which means the check runs again on the combined path; that is harmless, and a null registry is still caught at the method the caller actually invoked. One hazard is new: somebody could call RegisterSources and later RegisterRoutableIO on the same registry, registering the inputs twice. Calling the combined method twice already has that effect, and how the registry treats a duplicate still has to be checked, so I state in the comments that the methods are alternatives and do not add tracking state here.

A test should pin down that RegisterSources leaves Dests untouched, that RegisterDestinations leaves Sources untouched, and that the combined call registers the same drivers under the same NetIO keys, sources before destinations, as it does now. A device lacking one direction should also be covered, with the call for the missing side registering nothing and raising nothing.

@@ -110,6 +110,22 @@
     public void RegisterRoutableIO(GpiIoRegistry gpiIoRegistry) {
       PriroraAssert.Assert(gpiIoRegistry != null, "gpiIoRegistry != null");
 
+      // Both directions are registered here, sources first.
+      RegisterSources(gpiIoRegistry);
+      RegisterDestinations(gpiIoRegistry);
+    }
+
+    /*!
+    \brief Registers only the Gpi inputs, as sources, with the provided GpiIO.GpiIoRegistry object.
+
+    \details Use instead of RegisterRoutableIO, not in addition to it, when the outputs must not be
+    driven by routing. Does nothing if there are no inputs.
+
+    \param gpiIoRegistry A GpiIO.GpiIoRegistry object to register the sources with.
+  */
+    public void RegisterSources(GpiIoRegistry gpiIoRegistry) {
+      PriroraAssert.Assert(gpiIoRegistry != null, "gpiIoRegistry != null");
+
       // if inputDriver exists, register the input driver as a source
       if (inputDrivers != null) {
         // The null check above is required because CreateInputDrivers returns null, not an empty
@@ -119,6 +135,18 @@
           gpiIoRegistry.Sources.Register(inputDriver, inputDriver.DeviceIO.NetIO);
         }
       }
+    }
+
+    /*!
+    \brief Registers only the Gpo outputs, as destinations, with the provided GpiIO.GpiIoRegistry object.
+
+    \details Use instead of RegisterRoutableIO, not in addition to it, when the inputs must not be
+    offered for routing. Does nothing if there are no outputs.
+
+    \param gpiIoRegistry A GpiIO.GpiIoRegistry object to register the destinations with.
+  */
+    public void RegisterDestinations(GpiIoRegistry gpiIoRegistry) {
+      PriroraAssert.Assert(gpiIoRegistry != null, "gpiIoRegistry != null");
 
       // if outputDrivers exists, register the outputDrivers as destination
       if (outputDrivers != null) {
